SurrogateToSquare loses text when a string contains a surrogate without its partner: the character after the stray surrogate disappears from the result. A stray surrogate should give one square and leave its neighbours intact, so that displayed text stays complete. Valid pairs must still give one square.

The surrogate branch in SurrogateToSquare runs for any code unit that is a high or a low surrogate. It always executes ++i and then appends one "■". The extra step is right for a well-formed pair, because the second half must not yield a second square. The branch never checks that the next unit really is that second half, so a stray surrogate consumes whatever follows it. Such strings can arise when text is cut by UTF-16 length, which probably happens somewhere with user-entered text. A UI component passes its text through this method, so the loss would probably be seen on screen.

Take a lone \uD83D followed by "b". At present the high surrogate skips the "b" and the result is "■"; with the check it is "■b". A worse case is \uD83D\uD83D\uDE00 followed by "b". Today the first high surrogate skips the second, then the low surrogate skips the "b", which gives "■■". With the check, the stray unit gives one square, the real pair gives another, and the "b" survives, so the result is "■■b".

I make the skip conditional on Char.IsSurrogatePair(text, i), which is true only for a high surrogate directly followed by a low one. It returns false when i is the last index, so a high surrogate at the end of the string needs no bounds check of my own. Narrowing the outer condition to valid pairs instead would let stray surrogates fall past this branch, and they would no longer be replaced here. Keeping that condition and guarding only the increment avoids this.

A low surrogate followed by a high one now gives two squares instead of one, which is consistent because neither has a partner. The comment above the loop describes the unconditional skip, so it has to change too. Tests should pin down both examples, the reversed order, a trailing high surrogate that gives one square, and an emoji between ordinary letters that still gives exactly one square.

@@ -324,16 +324,25 @@
             // Capacity is only a starting size; the builder grows past 30 as needed.
             sb.Capacity = 30;
 
-    		// A surrogate code unit becomes one "■", and ++i skips the next unit, so a pair yields
-    		// one square. Code units in the two ranges below also become "■", and newlines and
-    		// tabs are dropped. For example, "a\n" plus an emoji gives "a■".
+    		// A valid surrogate pair becomes one "■", and ++i steps over its low half. A surrogate
+    		// without its partner also becomes one "■", but the unit after it is read normally, so
+    		// no neighbouring character is lost. Code units in the two ranges below also become
+    		// "■", and newlines and tabs are dropped. For example, "a\n" plus an emoji gives "a■",
+    		// and a lone high surrogate plus "b" gives "■b".
     		for (int i = 0; i < text.Length; ++i)
 			{
                 try
                 {
                     if (Char.IsHighSurrogate(text[i]) || Char.IsLowSurrogate(text[i]))
                     {
-                        ++i;
+                        // Only a high surrogate directly followed by a low one takes two units.
+                        // IsSurrogatePair is false for the last unit, so a high surrogate cut
+                        // off at the end of the text is handled as a lone one.
+                        if (Char.IsSurrogatePair(text, i))
+                        {
+                            ++i;
+                        }
+
                         sb.Append("■");
                         continue;
                     }
